A flow state machine has to spell out its whole flow by hand in an event handler, as a chain of state and event checks. The base class offers nothing in between, because its own handler ignores every event. A flow should be able to state its moves up front: from a given state or from any state, on a given event, to a new state, optionally under a condition and with a follow-up action. The base should then follow them. A move that can never be taken should fail when it is declared. Flows that handle events themselves must behave as before.

The base class routes an event to HandleEvent and then cleans up the source model, but the default HandleEvent has an empty body. A derived machine that does not override it never moves. The only way to describe a flow is therefore to write code that inspects the current state and the event and then calls PerformTransition with the right pair.

The entry flow machine does exactly that: it compares its state with FlowStateEnum.Start and others and calls PerformTransition for Welcome, End and Compatibility, once with an extra action for Terminate. That works, but the shape of the flow is buried in branches, and nothing notices when one branch makes a later one unreachable.

What is missing is a way to state a transition as data. The ingredients are already here: a source state, an event, a destination and the optional action that the longer PerformTransition overload accepts. I add one more, a condition, because a flow such as a compatibility check probably has to choose between two destinations on the same event, and without a condition that case would push the author back to a full override.

I make the default HandleEvent do the lookup rather than put it in OnEvent. HandleEvent is the virtual hook, so a machine that overrides it keeps full control and sees no difference. If an override happens to call the base method today, it still gets nothing, because a machine that declares nothing has an empty list and the method returns at once. It also allows a mix: an override can treat a few awkward events in code and pass the rest to the base.

Timing matters because the base constructor dispatches the Initialize event itself. Declarations have to exist before that, so the Initialize method is the natural place for them, and I say so in its comment. The list must exist even earlier. A field initializer on the base class runs before the base constructor body, so the list is ready when a derived Initialize adds to it. Creating it in the derived constructor would be too late.

The same timing has a consequence for conditions and actions. If a transition on the Initialize event carries either, that delegate runs while the base constructor is still running, before the derived constructor body. A condition that reads a field set there would see its default value. I cannot remove that without changing when machines start, so I document it next to the hook.

States and events are compared by reference. They are class-based enums exposed as static readonly instances, and the entry flow already compares states with the equality operator. Comparing raw values instead would be risky, since a derived enum can pick any number and could collide with a base one. Reference comparison keeps the declared form in step with the handwritten form.

For transitions from any state I use a null source internally, but I do not let callers pass null for it. A null given to the ordinary declaration is far more likely a mistake than a request for a wildcard, so it throws ArgumentNullException, and the wildcard has its own method. Lookup tries the current state first and falls back to the wildcard only when nothing specific applies. An exit event can then have one general rule and still be overridden for a single state, whichever of the two is declared first.

The wildcard really means any state, including the destination itself. If a machine declares Terminate from any state to End and receives Terminate a second time while already at End, the transition is performed again and its action runs again. I considered skipping that case silently, but a flow may want to reopen its current view, and a condition on the current state excludes it where it is unwanted. The comment says this plainly.

Within one source and event, the first declaration whose condition holds wins, so order is preference. That makes one mistake easy: anything declared after an unconditional transition for the same source and event is dead. I reject it with InvalidOperationException at declaration time, and the message names the event, the source and the destination. Since declarations belong in Initialize, the mistake surfaces the first time the machine is constructed. The check treats the wildcard as its own source, so a general rule and a specific one for the same event never conflict.

Take a machine at Start that leaves HandleEvent alone and receives FlowEventEnum.Initialize. Under the present lines the empty body runs and the state stays Start, whatever the author intended. With a declaration from Start on Initialize to a welcome state, the lookup finds it and calls PerformTransition, so the current state becomes the welcome state. If that same machine then gets an event it has not declared, both searches return null and the state stays where it is, which matches how the empty handler treats it today.

A second example uses conditions. Suppose Next from Welcome goes to End when a check holds, and to Compatibility otherwise, declared in that order. If the check returns true the machine goes to End and the second entry is never looked at. If it returns false the search moves on and picks Compatibility. Reversing the two, with the unconditional one first, throws at the second declaration instead of quietly making End unreachable.

I go through the existing PerformTransition overloads rather than setting the state directly, so a declared move does the same work as a handwritten one, and a follow-up action still runs only after the new view model has been requested. The overload with an action invokes it without a check, so a transition without one has to use the shorter overload. The search has finished before the transition starts, so an action that raises another event does not disturb a loop over the list.

Tests can use a small machine with a recording invoker. They should pin down that a declared transition on Initialize is followed during construction, that an undeclared event leaves the state alone, and that a specific source beats the wildcard in either declaration order. They should also cover the fall-through when a condition is false, the exception for a shadowed declaration, and a machine with its own HandleEvent that declares nothing. I use a plain loop over a generic list, so the only new import is System.Collections.Generic.

@@ -4,8 +4,11 @@
  * RootStateMachine. RootStateMachine routes each event to HandleEvent and then cleans up the
  * source model. A transition records the new state, tears down the old model and opens the view
  * model for that state through the injected invoker, passing a parameter id from ParameterCache.
+ * A derived machine declares its transitions in Initialize, overrides HandleEvent to pick them in
+ * code, or combines the two.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 using Gandalf.ViewModels.EntryFlow;
 
@@ -53,6 +56,9 @@
         protected ParameterCache parameterCache;
         protected FlowStateEnum currentState;
 
+        // Created by a field initializer, so it exists before the constructor calls Initialize.
+        private readonly List<Transition> transitions = new List<Transition>();
+
         protected Model.IConnectionManager ConnectionManager { get; set; }
 
         public FlowStateEnum CurrentState => currentState;
@@ -72,6 +78,11 @@
             OnEvent(FlowEventEnum.Initialize, model);
         }
 
+        /// <summary>
+        /// The place to declare transitions. It runs before the Initialize event is dispatched, so a
+        /// transition declared for that event is followed during construction. Its condition and
+        /// action then also run before the derived constructor body.
+        /// </summary>
         protected abstract void Initialize();
 
         /// <summary>
@@ -84,8 +95,28 @@
             sourceModel?.Cleanup();
         }
 
+        /// <summary>
+        /// Follows the transition declared for the current state and this event, and ignores the
+        /// event when none applies. An override can call this for the events it does not treat
+        /// itself.
+        /// </summary>
         public virtual void HandleEvent(FlowEventEnum evnt, StateMachineViewModel sourceModel)
         {
+            // A transition from the current state takes precedence over one from any state.
+            var transition = FindTransition(currentState, evnt) ?? FindTransition(null, evnt);
+            if (transition == null)
+            {
+                return;
+            }
+
+            if (transition.FollowUp == null)
+            {
+                PerformTransition(currentState, transition.Destination, evnt, sourceModel);
+            }
+            else
+            {
+                PerformTransition(currentState, transition.Destination, evnt, sourceModel, transition.FollowUp);
+            }
         }
 
         public virtual Type SupportingModelTypeForState(FlowStateEnum state)
@@ -124,6 +155,75 @@
             // The extra action runs only after the new view model has been requested.
             action();
         }
+
+        /// <summary>
+        /// Declares that evnt moves the machine from src to dest. Among transitions with the same
+        /// source and event, the first one declared whose condition holds is followed.
+        /// </summary>
+        protected void AddTransition(FlowStateEnum src, FlowEventEnum evnt, FlowStateEnum dest, Func<bool> condition = null, Action action = null)
+        {
+            if (src == null)
+            {
+                throw new ArgumentNullException(nameof(src));
+            }
+            StoreTransition(new Transition(src, evnt, dest, condition, action));
+        }
+
+        /// <summary>
+        /// Declares that evnt moves the machine to dest from any state, including dest itself,
+        /// unless a transition declared for the current state applies.
+        /// </summary>
+        protected void AddTransitionFromAnyState(FlowEventEnum evnt, FlowStateEnum dest, Func<bool> condition = null, Action action = null)
+        {
+            StoreTransition(new Transition(null, evnt, dest, condition, action));
+        }
+
+        private void StoreTransition(Transition added)
+        {
+            foreach (var existing in transitions)
+            {
+                if (existing.Condition == null && existing.Source == added.Source && existing.Event == added.Event)
+                {
+                    var source = added.Source == null ? "any state" : added.Source.ToString();
+                    throw new InvalidOperationException($"The transition on {added.Event} from {source} to {added.Destination} can never be taken, an earlier one has no condition.");
+                }
+            }
+            transitions.Add(added);
+        }
+
+        private Transition FindTransition(FlowStateEnum src, FlowEventEnum evnt)
+        {
+            foreach (var transition in transitions)
+            {
+                if (transition.Source == src && transition.Event == evnt
+                    && (transition.Condition == null || transition.Condition()))
+                {
+                    return transition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One declared transition. A null Source stands for any state.
+        /// </summary>
+        private class Transition
+        {
+            public FlowStateEnum Source { get; }
+            public FlowEventEnum Event { get; }
+            public FlowStateEnum Destination { get; }
+            public Func<bool> Condition { get; }
+            public Action FollowUp { get; }
+
+            public Transition(FlowStateEnum source, FlowEventEnum evnt, FlowStateEnum destination, Func<bool> condition, Action followUp)
+            {
+                Source = source;
+                Event = evnt;
+                Destination = destination;
+                Condition = condition;
+                FollowUp = followUp;
+            }
+        }
     }
 
     /// <summary>
